Websites created by the installer can only listen on port 80: the binding is fixed as ":80:" plus the host header, and there is no way to give a site another port. Lookup by host header ignores the port entirely, so two sites sharing a host name on different ports cannot be told apart. An installed site's bindings also cannot be read, extended or trimmed afterwards. We need to choose the port when creating a site, find a site by host and port, and list, add and remove bindings on an existing site. Existing calls must behave exactly as they do now.

Today `CreateNew` builds the IIsWebServer node and writes one binding with `website.Properties["ServerBindings"].Add(":80:" + host)`. The comment above that line explains the IP:port:host form and says the empty IP makes the site answer on any address at port 80. The port is a literal inside a string concatenation, so no caller can reach it. On machines where port 80 already belongs to another site, or where an administrator wants the search frontend on a separate port, the only option is to change the binding by hand after installing.

`GetWebsiteByHost` splits each binding on ':' and accepts it when there are exactly three parts and the third part, lowered, equals the lowered host. The middle part, the port, is never checked. That was harmless while every site the installer made sat on port 80. Once ports can vary, a lookup for "intra" could return a site bound to ":8080:intra" when the caller means the one on port 80.

Once a site exists, the class can create virtual directories, copy script maps, start the site and delete it, but it exposes nothing about bindings. Adding a second host header, moving the site to another port, or checking what it listens on all mean going around this class to the metabase directly. Binding management belongs here, next to the code that creates the binding in the first place.

My plan is to add a five-argument `CreateNew(name, directory, host, port, activeDirectoryIntegration)` that holds the body the four-argument overload has now. The four-argument overload will forward with a private constant `DefaultPort` of 80, and the three-argument one keeps forwarding to the four-argument one with `false`. The overloads differ in arity, so existing calls with three or four arguments cannot become ambiguous. The binding string comes from a small `FormatBinding(port, host)` helper that returns `string.Format(":{0}:{1}", port, host)`. For the test call with host "Search.Example.Test" and the default port, the old line gives ":80:Search.Example.Test" and the new one gives exactly the same string. That matters because the stored format is what IIS and `GetWebsiteByHost` both read. The comment above the binding must change from "at port 80" to "at the requested port", or it becomes false.

I also considered adding an optional IP part, but the bindings the installer writes always use the empty IP, and the lookup has never cared about it. Adding an IP parameter would widen every signature for a case nobody asks for, so the IP stays empty and port matching ignores it.

Port validation goes in a `CheckPort` helper that throws `ArgumentOutOfRangeException` for anything outside 1 to 65535. It runs at the start of the five-argument `CreateNew`, before any metabase node is created, so a bad port never leaves a half-built site behind. The same check guards the port-aware lookup and the two new binding methods. Since 0 can never pass it, 0 is safe as the sentinel `AnyPort`, meaning "do not compare the port".

For lookup, the existing `GetWebsiteByHost(string)` keeps its signature and doc comment, with "on any port" added, and delegates to a private `FindWebsite(host, AnyPort)`. A new `GetWebsiteByHost(string, int)` validates the port and calls `FindWebsite(host, port)`. `FindWebsite` is the old method body, with its `host = host.ToLower()` and the same walk over IIsWebServer children. The only change inside is that the split-and-compare lines become a call to `MatchesBinding(entry, host, port)`. Keeping the `ToLower` at the top also keeps today's behaviour for a null host, which still throws a NullReferenceException from the same place.

`MatchesBinding` repeats the old test exactly: split on ':', require exactly three parts, compare the third part lowered with the lowered host. It then accepts the binding when the port is `AnyPort` or when the middle part equals `port.ToString()`. Take the lookup "search.example.TEST" against the binding ":80:Search.Example.Test". The old code gets three parts, lowers both sides to "search.example.test" and returns the site. The new code does the same and, with `AnyPort`, skips the port test, so the existing test still gets site 8. With the new overload and port 8080, the same binding fails on "80" versus "8080" and the site is skipped. A binding with an empty host part such as ":80:" still matches only an empty host, as the doc comment says.

The port is compared as text, not parsed. A hand-written binding like ":080:intra" would therefore not match port 80. I accept that over parsing, because parsing would have to decide what to do with a malformed port, and the old code never touched that part at all. Bindings with an IPv6 address have more than three colon-separated parts and were already ignored by the length check. That stays the same and applies equally to the new methods.

On the instance side, a `Bindings` property in the public properties region returns the site's ServerBindings as a fresh `string[]`, copied from the `PropertyValueCollection` in stored order. Returning a copy rather than the live collection means callers cannot change the metabase by accident without a `CommitChanges`. `PropertyValueCollection` is in System.DirectoryServices, which the file already imports, so no new using directive is needed.

`AddBinding(host, port)` validates the port and scans the existing bindings with `MatchesBinding`. If a binding for that host and port already exists, whatever its IP part, it returns without doing anything. Otherwise it appends `FormatBinding(port, host)` and commits. Making the call idempotent suits an installer that may run its setup step again.

`RemoveBinding(host, port)` walks the collection backwards so that `RemoveAt` does not shift the indexes still to be visited. It removes every matching binding, commits only if something was removed, and returns the count, so a caller can tell whether the host was bound at all. I thought about refusing to remove a site's last binding. That decision belongs to the caller, who may be about to add a replacement, so the method does not enforce it.

Both instance methods work on the `entry` field. That field is either the node `CreateNew` just committed or the node opened by path in the public `IisWebsite(int)` constructor, so they behave the same for fresh and reopened sites. `Delete`, `Start`, `CreateVirtualDirectory`, `CopyScriptMaps` and the aspnet_regiis helpers are not affected. Everything existing callers do keeps its results: the new site id is still the highest numeric IIsWebServer name plus one, the binding text is identical, and the host lookup returns the same site or null as before.

Tests should pin down several things. `CreateNew` without a port still stores ":80:" plus the host. `CreateNew` with 8080 stores ":8080:" plus the host and is found by `GetWebsiteByHost(host, 8080)` but not by `GetWebsiteByHost(host, 80)`. The port-less lookup still finds it. Ports 0 and 65536 throw before any site is created. `Bindings` reflects an `AddBinding`. A second `AddBinding` with the same host and port in different case leaves the count unchanged. `RemoveBinding` returns 1 for an existing binding and 0 for an unknown one.

@@ -18,6 +18,17 @@
 
     public static IisWebsite CreateNew(string name, string directory, string host,bool activeDirectoryIntegration)
     {
+      return CreateNew(name, directory, host, DefaultPort, activeDirectoryIntegration);
+    }
+
+    /// <summary>
+    /// Creates a site that answers on any address at the given port for the given host header.
+    /// The port must lie between 1 and 65535.
+    /// </summary>
+    public static IisWebsite CreateNew(string name, string directory, string host, int port, bool activeDirectoryIntegration)
+    {
+      CheckPort(port);
+
       DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC");
       
       // find highest id
@@ -36,8 +47,8 @@
       website.Properties["ServerAutoStart"][0] = true;
       website.Properties["LogType"][0] = 0;
       // The binding has the form IP:port:host, and the empty IP lets the site answer on any
-      // address at port 80 for this host header.
-      website.Properties["ServerBindings"].Add(":80:" + host);
+      // address at the requested port for this host header.
+      website.Properties["ServerBindings"].Add(FormatBinding(port, host));
       website.CommitChanges();
 
       DirectoryEntry virtualroot = website.Children.Add("ROOT", "IIsWebVirtualDir");
@@ -59,11 +70,26 @@
     }
 
     /// <summary>
-    /// Returns the first site with a binding whose host part matches, ignoring case, or null when
-    /// none does. The binding ':80:intra' splits into three parts ending in 'intra', while ':80:'
-    /// yields an empty host part.
+    /// Returns the first site with a binding whose host part matches, ignoring case, on any port,
+    /// or null when none does. The binding ':80:intra' splits into three parts ending in 'intra',
+    /// while ':80:' yields an empty host part.
     /// </summary>
     public static IisWebsite GetWebsiteByHost(string host)
+    {
+      return FindWebsite(host, AnyPort);
+    }
+
+    /// <summary>
+    /// Like GetWebsiteByHost(string), but only bindings on the given port count. For port 8080
+    /// the binding ':8080:intra' matches host 'intra' while ':80:intra' does not.
+    /// </summary>
+    public static IisWebsite GetWebsiteByHost(string host, int port)
+    {
+      CheckPort(port);
+      return FindWebsite(host, port);
+    }
+
+    private static IisWebsite FindWebsite(string host, int port)
     {
       host = host.ToLower();
       DirectoryEntry iis = new DirectoryEntry("IIS://localhost/W3SVC");
@@ -73,8 +99,7 @@
         {
           foreach (string entry in website.Properties["ServerBindings"])
           {
-            string[] info = entry.Split(':');
-            if ((info.Length == 3) && info[2].ToLower().Equals(host))
+            if (MatchesBinding(entry, host, port))
               return new IisWebsite(int.Parse(website.Name));
           }
         }
@@ -84,6 +109,9 @@
 
     #endregion
 
+    private const int DefaultPort = 80;
+    private const int AnyPort = 0;
+
     private DirectoryEntry entry;
 
     public IisWebsite(int id)
@@ -100,6 +128,21 @@
     public int Id
     {
       get { return int.Parse(entry.Name); }
+    }
+
+    /// <summary>
+    /// The site's bindings in IP:port:host form, in the order IIS stores them.
+    /// </summary>
+    public string[] Bindings
+    {
+      get
+      {
+        PropertyValueCollection values = entry.Properties["ServerBindings"];
+        string[] bindings = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
+          bindings[i] = (string)values[i];
+        return bindings;
+      }
     }
     #endregion
 
@@ -110,6 +153,43 @@
       DirectoryEntry virtualroot = root.Children.Add(name, "IIsWebVirtualDir");
       virtualroot.Properties["Path"][0] = directory;
       virtualroot.CommitChanges();
+    }
+
+    /// <summary>
+    /// Lets the site also answer on any address at the given port for the given host header.
+    /// Nothing changes when a binding for that host and port exists already.
+    /// </summary>
+    public void AddBinding(string host, int port)
+    {
+      CheckPort(port);
+      foreach (string binding in entry.Properties["ServerBindings"])
+        if (MatchesBinding(binding, host, port))
+          return;
+
+      entry.Properties["ServerBindings"].Add(FormatBinding(port, host));
+      entry.CommitChanges();
+    }
+
+    /// <summary>
+    /// Removes every binding for the given host header on the given port, whatever its IP part,
+    /// and returns how many were removed.
+    /// </summary>
+    public int RemoveBinding(string host, int port)
+    {
+      CheckPort(port);
+      PropertyValueCollection values = entry.Properties["ServerBindings"];
+      int removed = 0;
+      for (int i = values.Count - 1; i >= 0; i--)
+      {
+        if (MatchesBinding((string)values[i], host, port))
+        {
+          values.RemoveAt(i);
+          removed++;
+        }
+      }
+      if (removed > 0)
+        entry.CommitChanges();
+      return removed;
     }
 
     /// <summary>
@@ -181,5 +261,32 @@
       regIIS.WaitForExit();
     }
 
+    #region private helpers
+    private static void CheckPort(int port)
+    {
+      if ((port < 1) || (port > 65535))
+        throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+    }
+
+    private static string FormatBinding(int port, string host)
+    {
+      return string.Format(":{0}:{1}", port, host);
+    }
+
+    /// <summary>
+    /// Tells whether an IP:port:host binding names the host, ignoring case, on the port.
+    /// AnyPort accepts every port.
+    /// </summary>
+    private static bool MatchesBinding(string binding, string host, int port)
+    {
+      string[] info = binding.Split(':');
+      if (info.Length != 3)
+        return false;
+      if (!info[2].ToLower().Equals(host.ToLower()))
+        return false;
+      return (port == AnyPort) || info[1].Equals(port.ToString());
+    }
+    #endregion
+
 	}
 }
